GiftResponsePopups in GuiBase mixes three jobs in one body: a long switch whose four cases differ only in which popup class they call, the bookkeeping of already-shown gift types, and the setup of a throwaway timer that calls onDone a frame later. Each new gift popup means copying another case, and the mapping from gift type to popup is buried in control flow. The method should read as "skip or show", with the type-to-popup mapping declared in one place. Every gift type must behave exactly as it does today.

Today GiftResponsePopups does one of two things. If the gift's type is already in shownGiftPopupsList, it logs "Gift popup already shown: " plus the type. It then adds a CountDown component to the popup parent, sets it to zero with SetTimer(0, 0), and gives it an action that destroys the component and calls onDone if onDone is not null. Otherwise it records the type and switches on it. LIFE opens ReceivedGiftPopup, UNLOCK_ACCEPTED opens ReceivedKeyPopup, GIFT opens RequestGiftPopup and UNLOCK opens RequestKeyPopup. Every case passes the same four arguments: gift, gifts, gift.type and onDone.

The cause of the awkwardness is that the switch holds only data. The only thing that varies between cases is the target class, yet each case costs three lines of control flow. The timer setup is also inlined at the top of the method, so the guard branch is nearly as long as the real work and the method's shape hides its intent.

I want a static table from GiftType to a small delegate that opens the right popup. It sits next to shownGiftPopupsList, where the other gift bookkeeping already lives. The delegate type is Action<GiftResponse, List<GiftResponse>, Action>. The popup's third argument is always gift.type, so it does not need to be a parameter, and each entry's lambda passes gift.type itself. I use lambdas, not method groups. I don't know the return type of the various ShowPopup methods, and if one returns a value, a method group would not convert to an Action. An expression-bodied lambda that discards the result always converts.

The already-shown branch becomes a call to a private helper, RunNextFrame, that takes the action to defer. Its body is the existing CountDown code moved as it stands: AddComponent on the popup parent, SetTimer(0, 0), and an action that destroys the component and then calls the wrapped action only when it is not null. Keeping the null check inside the helper matters, because callers such as GlobalLogic pass ShowNextGift and a null onDone must still be harmless. The existing doc comment still describes the method correctly ("opens nothing, and onDone runs on the next frame"), so it needs no change. The helper gets its own short summary.

One alternative the code suggests is to give every popup class a common interface or base class and keep a table of types. That would mean touching four popup classes outside this file, and their ShowPopup methods are static anyway, so an interface gains nothing. Another is to keep the switch and only pull out the timer helper. That removes the noise at the top but leaves the mapping spread through control flow, which is the part that grows with every new gift.

Behaviour has to stay the same in every case, including the odd ones. A gift type that is not in the table today falls through the switch silently. It still gets added to shownGiftPopupsList and onDone is never called. With TryGetValue and no else branch, the same thing happens: the type is recorded first and nothing opens. I am keeping that on purpose, even though a hung onDone looks suspicious. Changing it is a behaviour change, not a refactor. The order also stays: the type is added to the list before the popup is asked to open, so a popup that calls back into GiftResponsePopups for the same type still sees it as shown.

Static initialisation order is a small concern. C# initialises static fields in textual order, and the table only holds lambdas. No popup class is touched until a lambda runs, so no popup type's static constructor runs earlier than it does now. The table is private and readonly, so no caller can depend on it and no public name changes. PopupsTest replaces shownGiftPopupsList with a new list and Integration clears it, and both still work because that field is untouched.

Take a LIFE gift with an empty shownGiftPopupsList. Today the list becomes [LIFE] and ReceivedGiftPopup.ShowPopup(gift, gifts, LIFE, onDone) runs. After the refactor the list becomes [LIFE], TryGetValue finds the LIFE entry, and its lambda makes the same call with the same four values. A second LIFE gift today logs "Gift popup already shown: LIFE" and schedules onDone through a zero-length CountDown. After the refactor it logs the same text and RunNextFrame schedules the same CountDown with the same SetTimer(0, 0) arguments.

A test should pin down that each of the four types opens its own popup with gift.type passed through, that a repeated type calls onDone exactly once on the following frame and leaves no CountDown behind, and that a null onDone on a repeated type does not throw. It is also worth a case showing that a type outside the table is recorded in shownGiftPopupsList and opens nothing, so any later change to that behaviour is a deliberate one.

Nothing else in the class has to move. UpdateResourceListeners, the blocker and the progress label stay as they are. Adding a fifth gift popup later becomes a single line in the table rather than a new case block.

@@ -29,6 +29,18 @@
 	/// Gift types whose popup has been shown since the list was last cleared.
 	/// </summary>
 	public static List<GiftType> shownGiftPopupsList = new List<GiftType>();
+
+	/// <summary>
+	/// The popup each gift type opens. A type missing here opens no popup.
+	/// </summary>
+	private static readonly Dictionary<GiftType, Action<GiftResponse, List<GiftResponse>, Action>> giftPopups =
+		new Dictionary<GiftType, Action<GiftResponse, List<GiftResponse>, Action>>
+	{
+		{ GiftType.LIFE, (gift, gifts, onDone) => ReceivedGiftPopup.ShowPopup(gift, gifts, gift.type, onDone) },
+		{ GiftType.UNLOCK_ACCEPTED, (gift, gifts, onDone) => ReceivedKeyPopup.ShowPopup(gift, gifts, gift.type, onDone) },
+		{ GiftType.GIFT, (gift, gifts, onDone) => RequestGiftPopup.ShowPopup(gift, gifts, gift.type, onDone) },
+		{ GiftType.UNLOCK, (gift, gifts, onDone) => RequestKeyPopup.ShowPopup(gift, gifts, gift.type, onDone) },
+	};
 
 	/// <summary>
 	/// Height of the GUI in its own pixels; the width follows the screen's shape.
@@ -64,31 +76,29 @@
 		if (shownGiftPopupsList.Contains(gift.type))
 		{
 			Debug.Log("Gift popup already shown: " + gift.type);
-			CountDown next = GetPopupParent().AddComponent<CountDown>();
-			next.SetTimer(0, 0);
-			next.action = () =>
-			{
-				UnityEngine.Object.Destroy(next);
-				if (onDone != null) onDone();
-			};
+			RunNextFrame(onDone);
 			return;
 		}
 		shownGiftPopupsList.Add(gift.type);
-		switch (gift.type)
+		Action<GiftResponse, List<GiftResponse>, Action> showPopup;
+		if (giftPopups.TryGetValue(gift.type, out showPopup))
 		{
-			case GiftType.LIFE:
-				ReceivedGiftPopup.ShowPopup(gift, gifts, gift.type, onDone);
-				break;
-			case GiftType.UNLOCK_ACCEPTED:
-				ReceivedKeyPopup.ShowPopup(gift, gifts, gift.type, onDone);
-				break;
-			case GiftType.GIFT:
-				RequestGiftPopup.ShowPopup(gift, gifts, gift.type, onDone);
-				break;
-			case GiftType.UNLOCK:
-				RequestKeyPopup.ShowPopup(gift, gifts, gift.type, onDone);
-				break;
+			showPopup(gift, gifts, onDone);
 		}
+	}
+
+	/// <summary>
+	/// Calls action (if any) on the next frame, through a CountDown on the popup parent that removes itself.
+	/// </summary>
+	private static void RunNextFrame(Action action)
+	{
+		CountDown next = GetPopupParent().AddComponent<CountDown>();
+		next.SetTimer(0, 0);
+		next.action = () =>
+		{
+			UnityEngine.Object.Destroy(next);
+			if (action != null) action();
+		};
 	}
 
 	/// <summary>
